A play step with a live target never turns the caster toward that target. If the caster is facing elsewhere when the step starts, the clip and the start effects fire away from the target. Chains that need it should be able to have the caster face its target, on the ground plane, each time the step starts. The default must stay as it is, so current chains are untouched.

ActionStart already does the target work. It fetches the target through GetTarget(), fails the step through ClearCallBack when the target or its Unit is missing, and stores it in SkillAct.Target. On the first node (NextNodeCnt == 0) it records the target's and the caster's positions through UnitTransform.position. After that it goes straight to shadow, weapon, effects, sound and the crossfade. Nothing in this node touches the caster's rotation. The caster keeps whatever facing it had, while the start effect on m_BaseModel and the clip play in that direction.

I want this to be opt-in. Some chains probably get their facing from elsewhere, such as a dash or the movement code, and turning every caster would change their look. I can't add a value to ESKILLACTION_ATTRIB, because that table is defined outside this class and probably matches skill data. So I'll put a public bool field on the node, off by default, that whoever builds the node can set. Today the node is built with new CSkillActionNodePlay(m_Caster.Unit), and that call still compiles and behaves the same, because the field starts false. I'll also put the turning in a small helper next to ClearCallBack so ActionStart only gains a guarded call.

The helper takes the vector from m_BaseModel.UnitTransform.position to the target's Unit.UnitTransform.position and zeroes its y, so a target on a slope or a flying unit doesn't tilt the caster. It then sets the caster's rotation with Quaternion.LookRotation. If the flattened vector is almost zero, with sqrMagnitude under 0.0001f, the helper returns early. LookRotation has no direction to use in that case and would warn. The call goes right after the NextNodeCnt == 0 block. By then the target and its Unit are known to be non-null, and the recorded start positions don't depend on rotation. The call runs for every node, not just the first, so a chain that moves between steps turns again toward where the target is now.

Two examples. The caster is at (0,0,0) and the target at (3,2,4). Today the caster's rotation is unchanged. With the option on, the direction is (3,0,4) and the caster's yaw becomes about 36.87 degrees. In the second case the caster is at (0,0,0) and the target at (0,5,0), directly above. The flattened direction is zero, so the rotation stays as it was with the option on or off. With the option off, both cases behave exactly as they do now.

A test should check three things. With the option off, the caster's rotation after ActionStart equals its rotation before. With it on, the caster's forward vector points at the target's x/z position and has no vertical part. A target straight above or below leaves the rotation alone. The failure paths for a missing model, skill data or target keep failing before any turn happens, because the call comes after the missing-target check, but an unknown object type or a failed start effect fails after the turn. Those are the missing model, missing SkillAct or m_SkillAct, and missing target or Unit.

@@ -55,6 +55,27 @@
         }
     }
 
+    /// <summary>
+    /// When true, the caster is turned on the ground plane to face its target each time this step
+    /// starts. Off by default, so existing chains keep the caster's current facing.
+    /// </summary>
+    public bool m_FaceTargetOnStart = false;
+
+    /// <summary>
+    /// Turns the caster toward the target, ignoring any height difference. Does nothing when both
+    /// stand on the same spot, since there is no direction to face.
+    /// </summary>
+    void FaceTarget(CBaseObject Target)
+    {
+        Vector3 Dir = Target.Unit.UnitTransform.position - m_BaseModel.UnitTransform.position;
+        Dir.y = 0.0f;
+        if (Dir.sqrMagnitude < 0.0001f)
+        {
+            return;
+        }
+        m_BaseModel.UnitTransform.rotation = Quaternion.LookRotation(Dir);
+    }
+
     public override bool ActionStart(SkillActionCallback callback, int NextNodeCnt)
     {
         // The callback is stored before any check so that every early failure can complete it
@@ -87,6 +108,12 @@
         {
             TargetStartActionPos = BaseObject.Unit.UnitTransform.position;            
             m_BaseModel.BaseObject.SkillAct.m_StartActionPos = m_BaseModel.UnitTransform.position;
+        }
+
+        // Every node turns toward where the target stands now, not only the first one.
+        if (m_FaceTargetOnStart)
+        {
+            FaceTarget(BaseObject);
         }
 
         if (IsAttrib(ESKILLACTION_ATTRIB.ATTACHSHADOW))
